Mistakes in level data stay silent until play. A balance group with the same key as an earlier one can never be looked up, and neither can a level that repeats an earlier file in its group. A row shorter than the first one only fails once a missing cell is read.

Level authors need to ask a loaded balance table or field layout for a readable list of its mistakes. It should also cover missing groups, levels, files, rows or first-row cells, rewards that are not positive, repeated fruit colours and negative fruit chances. Loading, lookups and the XML format must stay as they are.

These classes are filled from XML and then queried, and the queries assume that the data is well formed. GetGroupByType uses FirstOrDefault over type, promoType and abGroup, and its comment says openly that the first of several matching groups wins. That is a sensible rule for a lookup, but it means that a second group with the same key is dead data, and nothing ever says so.

The same thing happens one level down. The lookup inside LevelBalanceGroup returns levels[i] as soon as the levelId matches, so a later entry with the same id is never reached. Suppose a group lists the files "10", "11" and "10", and the author has put the new step count into the last entry. Asking for "10" returns the entry at index 0 with the old step count, and the author sees a game that ignores the new value.

The field layout has a different weakness. The width is taken from the first row alone, as its comment states, while GetCell indexes lines[y].cells[x] directly. Take nine rows where the first has 7 cells and the row at index 5 has only 6. The width is 7, so x = 6 looks legal, yet GetCell(6, 5) throws an index exception that names neither the level nor the row. If the row at index 5 has 8 cells instead, nothing throws, and a loop bounded by the width skips the last cell.

What is missing is a way to ask the data about itself before anyone plays it. I give both root concepts, LevelsBalance and FieldData, a public FindProblems that returns a list of strings. An empty list means that none of the checked mistakes was found. A list suits this better than an exception, because an author who fixes a large table wants every mistake at once, not only the first one.

I considered making the lookups themselves strict, for example by throwing when two groups share a key. That would change what existing callers get from data that works today, because a hidden duplicate is harmless to a game that already runs with the first group. Checking automatically after loading has the same drawback, and it would also impose the cost on every load. An explicit call leaves the decision with the tool or test that wants the answer.

For hidden entries I do not write a second comparison of keys. LevelsBalance.FindProblems asks GetGroupByType for each group's own key and checks whether the same object comes back. If an earlier group comes back, the current one is hidden by definition. The group does the same with GetLevelBalanceByLevelId. The check therefore follows the lookup rule automatically, even if that rule changes later.

In the example with the files "10", "11" and "10", the entries at index 0 and 1 get themselves back and pass. The entry at index 2 gets the entry at index 0 back, so the list receives a text saying that level 10 at index 2 is hidden by an earlier level with the same file. The text starts with the group key, because the same file may quite properly appear in several groups.

The key text needs some care with null. A null promoType or abGroup matches only a group whose attribute was absent, so an absent attribute and an empty one are two different keys. If both printed as nothing, two groups could look identical in the report although the lookup separates them. GetKeyText therefore writes "(absent)" for null and leaves an empty string empty.

A level without a file gets its own message and skips the hidden check. The second of two such levels would otherwise be reported as hidden by the first, which is true but distracts from the real mistake. Because such a level has no usable id, the messages carry its index. Rewards are checked in LevelBalance, where any count of 0 or less is reported: a reward whose value attribute is missing reads as 0 and grants nothing. I leave steps and coins alone, since a zero there may well be intended in some modes.

For the rows, the first one sets the expected length, because that is what the width does. The nine-row example then yields "level 12: row at index 5 has 6 cells, the first row has 7" when LevelId is "12", and the row with 8 cells is reported in the same way. An empty first row gets its own message, and every non-empty row after it is also reported as different. That is a little noisy, but each of those texts is true.

LineData.Count reads cells.Length and throws when cells is null. I do not want to change Count, because its present behaviour belongs to its callers, yet a checker that crashes on broken data is of little use. A small internal GetCellCountOrZero treats a missing array as an empty row, and only the checker uses it. Missing groups, levels and rows are likewise reported instead of dereferenced. A null element inside one of those arrays is not handled, since I would not expect the serializer to produce one from ordinary level files.

A missing or empty fruit list is not reported. FieldDataSO starts with empty arrays for both rows and fruits, and MiniLogicAssistant builds a FieldData in code, so a layout without fruits is probably legitimate in places. When fruits are listed, a repeated colour and a negative chance are reported. A repeated colour is probably a typing mistake, and because the result is only a report, a deliberate repetition still loads as before.

The XML format is unaffected, because XmlSerializer maps public fields and properties and ignores methods. The helpers that pass the list along are internal or private, so the public surface grows only by the two FindProblems methods. Each duplicate check repeats a linear lookup, which makes the work quadratic in the number of levels in a group. A group of 1000 levels needs about half a million string comparisons, which is acceptable for a check that runs only on request.

A test should pin down that a clean table and a clean layout both return an empty list. It should then cover two groups with equal keys, and two groups that differ only in an absent versus an empty abGroup, where just the first pair is reported. The repeated "10", a reward of 0, the short and the long row, a row with null cells, a layout without rows, and a fruit with chance -1 each deserve a case. It is also worth asserting that GetLevelBalanceByLevelId still returns the first "10" after the check has run.

@@ -4,6 +4,8 @@
  * first picks the matching group, then the level with the matching id inside it. For fields,
  * LevelData wraps one FieldData. Its grid is a list of Row elements, each a LineData of cells,
  * addressed by row and then column. Goal and mechanic settings are read from named child elements.
+ * LevelsBalance and FieldData can each list their own mistakes as text through FindProblems, which
+ * runs only on request and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
 			// attribute was absent from the XML. If several groups match, the first one wins.
 			return groups.FirstOrDefault(x => x.type == type && x.promoType == promoType && x.abGroup == abGroup);
 		}
+
+		/// <summary>
+		/// Lists the mistakes in the balance tables, one text each. The list is empty when nothing is
+		/// wrong. A group is hidden when GetGroupByType returns an earlier group for its key.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (groups == null || groups.Length == 0)
+			{
+				problems.Add("balance: has no groups");
+				return problems;
+			}
+
+			foreach (var group in groups)
+			{
+				if (GetGroupByType(group.type, group.promoType, group.abGroup) != group)
+				{
+					problems.Add(group.GetKeyText() + ": is hidden by an earlier group with the same key");
+				}
+
+				group.CollectProblems(problems);
+			}
+
+			return problems;
+		}
 	}
 
 	[Serializable]
@@ -76,6 +105,40 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Spells out an absent attribute, because the group lookup tells it from an empty one.
+		/// </summary>
+		internal string GetKeyText()
+		{
+			return string.Format("group type={0} promoType={1} ab={2}", type, promoType ?? "(absent)", abGroup ?? "(absent)");
+		}
+
+		internal void CollectProblems(List<string> problems)
+		{
+			if (levels == null || levels.Length == 0)
+			{
+				problems.Add(GetKeyText() + ": has no levels");
+				return;
+			}
+
+			for (int i = 0; i < levels.Length; i++)
+			{
+				var level = levels[i];
+				string owner = string.Format("{0}: level {1} at index {2}", GetKeyText(), level.levelId, i);
+
+				if (string.IsNullOrEmpty(level.levelId))
+				{
+					problems.Add(owner + " has no file");
+				}
+				else if (GetLevelBalanceByLevelId(level.levelId) != level)
+				{
+					problems.Add(owner + " is hidden by an earlier level with the same file");
+				}
+
+				level.CollectProblems(owner, problems);
+			}
 		}
 	}
 
@@ -118,6 +181,23 @@
 		/// ab attribute.
 		/// </summary>
 		public string abGroup;
+
+		internal void CollectProblems(string owner, List<string> problems)
+		{
+			if (levelRewards == null)
+			{
+				return;
+			}
+
+			foreach (var reward in levelRewards)
+			{
+				// A missing value attribute reads as 0, so such a reward is reported as well.
+				if (reward.count <= 0)
+				{
+					problems.Add(string.Format("{0} has a {1} reward of {2}", owner, reward.type, reward.count));
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -147,6 +227,14 @@
 		public int Count
 		{
 			get { return cells.Length; }
+		}
+
+		/// <summary>
+		/// Unlike Count, this treats a row without a cell array as empty.
+		/// </summary>
+		internal int GetCellCountOrZero()
+		{
+			return cells == null ? 0 : cells.Length;
 		}
 	}
 
@@ -226,7 +314,8 @@
 
 		/// <summary>
 		/// Width comes from the first row alone and throws when there are no rows. For example, 9
-		/// Row elements of 7 Clmn each give width 7 and height 9.
+		/// Row elements of 7 Clmn each give width 7 and height 9. FindProblems reports every row
+		/// whose length differs from the first one.
 		/// </summary>
 		public int width
 		{
@@ -245,5 +334,67 @@
 		{
 			return lines[y].cells[x];
 		}
+
+		/// <summary>
+		/// Lists the mistakes in the layout, one text each. The list is empty when nothing is wrong.
+		/// A layout without fruits is not a mistake.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			string owner = "level " + LevelId;
+
+			if (lines == null || lines.Length == 0)
+			{
+				problems.Add(owner + ": has no rows");
+			}
+			else
+			{
+				CollectRowProblems(owner, problems);
+			}
+
+			if (fruits != null)
+			{
+				CollectFruitProblems(owner, problems);
+			}
+
+			return problems;
+		}
+
+		private void CollectRowProblems(string owner, List<string> problems)
+		{
+			int expected = lines[0].GetCellCountOrZero();
+
+			if (expected == 0)
+			{
+				problems.Add(owner + ": first row has no cells");
+			}
+
+			for (int y = 1; y < lines.Length; y++)
+			{
+				int count = lines[y].GetCellCountOrZero();
+
+				if (count != expected)
+				{
+					problems.Add(string.Format("{0}: row at index {1} has {2} cells, the first row has {3}", owner, y, count, expected));
+				}
+			}
+		}
+
+		private void CollectFruitProblems(string owner, List<string> problems)
+		{
+			foreach (var fruit in fruits)
+			{
+				if (fruits.First(x => x.num == fruit.num) != fruit)
+				{
+					problems.Add(string.Format("{0}: fruit color {1} is listed more than once", owner, fruit.num));
+				}
+
+				if (fruit.probability < 0)
+				{
+					problems.Add(string.Format("{0}: fruit color {1} has a negative chance of {2}", owner, fruit.num, fruit.probability));
+				}
+			}
+		}
 	}
 }
